The amend-order confirmation gives the trader the current and proposed quantity or price, but nothing about how far apart they are. It has a warning text that is always empty, so a slipped digit looks just like a routine tweak. The confirmation should offer the size of the change for whichever value is being edited, both as an amount and as a percentage. It should warn when a price moves by 10% or more, when a quantity moves by 50% or more, and when the new value equals the current one. Otherwise the warning stays empty.

This dialog is the last stop before an amendment is confirmed, and the view model carries little that helps anyone catch a mistake. It holds Quantity next to QuantityEdit and Price next to PriceEdit, and that is all. Working out whether 6250 against 62500 is a sensible move is left to the eye of someone who is probably in a hurry. WarningMessage exists for this kind of thing, but the constructor sets it to string.Empty, and the comment above that line says no other code here assigns it. So the property can never say anything.

What I want is for the model to work out the distance itself and to speak up when that distance is suspicious. There are two parts to it. The first is plain data: the signed change and the signed percentage for each of the two editable values, null when that value is not being edited. The second is the warning text, derived from those numbers. Keeping the numbers as properties means the view can show them even for a small move, without parsing a sentence.

The computation belongs in the constructor, because the model is a fixed snapshot and the header comment says nothing changes after construction. Computing the values once keeps that promise. I considered having the callers pass a finished warning, but that would spread the same arithmetic over several call sites and change the signature. As far as I know, callers construct this type from both the orders source and the grid code, and at least two of those calls pass null for the quantity and a new price. With the signature untouched, they all gain the behaviour without being altered.

For the subtraction I can rely on nullable arithmetic: QuantityEdit - Quantity is null when QuantityEdit is null, and the same holds for price. The percentage divides by the absolute current value, so its sign always matches the direction of the move even if a current price were negative, which some instruments may allow. If the current value is zero there is no base to compare with, so the percentage is null, the amount is still reported, and there is no large-move warning. That is better than letting a DivideByZeroException escape from a dialog constructor.

The thresholds deserve some thought. A single limit for both values would be simpler, but the two are edited differently. Resizing an order by a quarter is ordinary, whereas moving a limit price by a quarter is most likely a typing error. I settle on 10 percent for price and 50 percent for quantity, as two named constants next to the private fields, and the limit itself counts as large. Decimal arithmetic helps here: a move of exactly a tenth divides to exactly 0.1, so the boundary is not blurred the way it would be with binary floating point.

Take a current price of 100 and a new price of 125, with no quantity edit. Today PriceEdit is 125, EditingPrice is true and WarningMessage is an empty string. With the new code PriceChange is 25, PriceChangePercent is 25, and WarningMessage reads "The new price is 25% above the current price." QuantityChange and QuantityChangePercent are both null, so quantity adds nothing to the text. A new price of 105 gives a change of 5 percent and the warning stays empty, just as it is now.

For quantity, going from 2 to 2.5 is a 25 percent increase and stays quiet, while going from 2 to 0.5 yields a change of -1.5 and a percentage of -75, with the text "The new quantity is 75% below the current quantity." An edit equal to the current value gets its own sentence, saying that the new value is the same as the current one. Some callers may already filter that case out before opening the dialog, but that has to be checked, and a confirmation that would change nothing is worth pointing out anyway. That check looks at the amount and not the percentage, so it also works when both values are zero.

Both edits can be supplied together, so the text is built from a list and joined with line breaks, quantity first. Joining an empty list gives an empty string, which preserves the never-null behaviour that a binding may depend on. The percentage is shown with at most two decimals, but the comparison uses the unrounded figure, so 9.999 percent does not warn even though it would print as 10.

I leave out a change in notional value. Multiplying quantity by price is tempting, but quantity has a currency of its own in QuantityCurrency, and for some contracts that product is probably meaningless. I also don't base the rule on the instrument kind held in _instrumentKind, since I have no grounds for different limits per kind. Confirming stays possible whatever the warning says; this is advice and not a block. Whether the view already displays WarningMessage still has to be checked.

Tests should pin the boundaries: a price move of exactly 10 percent warns in either direction and one just under it does not, and likewise for quantity at 50. They should also cover an unchanged value, a zero current value that produces an amount but no percentage, null changes for the side that is not edited, and two sentences when both are edited. The header comment and the comment on WarningMessage both need rewording, because they describe a model that only copies and a warning that is always empty.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed snapshot of an order for a dialog that confirms a price or quantity amendment,
- * alongside the proposed new value. The constructor copies everything from the order and the
- * arguments once, and nothing else here changes them afterwards. The dialog host then calls
+ * alongside the proposed new value, how far that value moves from the current one, and a warning
+ * when the move is large or is no move at all. The constructor sets everything once, and nothing
+ * else here changes it afterwards. The dialog host then calls
  * DoYesWork or DoCancelWork. Each returns its result at once and sends no amendment itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -25,6 +27,10 @@
     {
         readonly List<ExchangeName> _exchangesSupportingAmendment;
         readonly ExchangeInstrumentKind? _instrumentKind;
+        // Moves of at least this many percent, up or down, are warned about. Resizing an order is
+        // more routine than moving its price far, so quantity gets the wider limit.
+        const decimal LargeQuantityChangePercent = 50m;
+        const decimal LargePriceChangePercent = 10m;
         public OrderSide OrderSide { get; private set; }
         public BuySell BuySell { get; private set; }
         public string ExchangeNameString { get; private set; }
@@ -35,6 +41,11 @@
         public bool ReduceOnly { get; private set; }
         public decimal Quantity { get; private set; }
         public decimal? QuantityEdit { get; private set; }
+        /// <summary>
+        /// New quantity minus the current one, or null when the quantity is not being edited.
+        /// </summary>
+        public decimal? QuantityChange { get; }
+        public decimal? QuantityChangePercent { get; }
         public string QuantityCurrency { get; private set; }
         /// <summary>
         /// Get-only, so it can be assigned only in the constructor.
@@ -42,6 +53,11 @@
         public bool EditingQuantity { get; }
         public decimal Price { get; private set; }
         public decimal? PriceEdit { get; private set; }
+        /// <summary>
+        /// New price minus the current one, or null when the price is not being edited.
+        /// </summary>
+        public decimal? PriceChange { get; }
+        public decimal? PriceChangePercent { get; }
         public string QuoteCurrency { get; private set; }
         public bool EditingPrice { get; private set; }
         public string WarningMessage { get; private set; }
@@ -75,8 +91,42 @@
             QuoteCurrency = order.QuoteCurrency;
             EditingPrice = priceEdit is not null;
             _instrumentKind = order.ExchangeInstrumentKind;
-            // Starts as an empty string rather than null, and no other code here assigns it.
-            WarningMessage = string.Empty;
+            QuantityChange = QuantityEdit - Quantity;
+            QuantityChangePercent = GetChangePercent(Quantity, QuantityChange);
+            PriceChange = PriceEdit - Price;
+            PriceChangePercent = GetChangePercent(Price, PriceChange);
+            // An empty string rather than null when there is nothing to warn about.
+            WarningMessage = BuildWarningMessage();
+        }
+
+        /// <summary>
+        /// The change relative to the size of the current value. Null when there is no change to
+        /// measure, or when the current value is zero and gives no base to compare with.
+        /// </summary>
+        static decimal? GetChangePercent(decimal current, decimal? change)
+        {
+            return current == 0m ? null : change / Math.Abs(current) * 100m;
+        }
+
+        string BuildWarningMessage()
+        {
+            List<string> warnings = new List<string>();
+            AddWarning(warnings, "quantity", QuantityChange, QuantityChangePercent, LargeQuantityChangePercent);
+            AddWarning(warnings, "price", PriceChange, PriceChangePercent, LargePriceChangePercent);
+            return string.Join(Environment.NewLine, warnings);
+        }
+
+        static void AddWarning(List<string> warnings, string name, decimal? change, decimal? changePercent, decimal largeChangePercent)
+        {
+            if (change == 0m)
+            {
+                warnings.Add($"The new {name} is the same as the current {name}.");
+            }
+            else if (changePercent is decimal percent && Math.Abs(percent) >= largeChangePercent)
+            {
+                string direction = percent > 0m ? "above" : "below";
+                warnings.Add($"The new {name} is {Math.Abs(percent):0.##}% {direction} the current {name}.");
+            }
         }
 
         public string YesText => "Confirm";
